A level cannot be paused once it starts. The timer keeps draining and a bomb keeps ticking whenever the player looks away or the app goes to the background. The scene has no way to stop play and return to it later.

The level should support pausing and resuming. While paused, the timer and bomb stay frozen, presses are ignored, the picture is hidden, and no new round is dealt. Listeners should learn when a pause starts and ends. An optional overlay should show during the pause. Backgrounding the app should pause the level, and restarting from a pause should start the level clean.

Right now a running level has one clock, and nothing can stop it. Every frame in InGame, Update calls ManageTime with gameSettings.fadeTime * Time.deltaTime, and in bomb rounds it also calls UpdateBombMode, which adds deltaTime to bombTimer. LeftButtonPressed_UI and RightButtonPressed_UI check only logicState. The only way out of InGame is GameOver. So a phone call, a notification or a settings menu opened on top of the game all cost the player time, and in a bomb round possibly an explosion.

Take a concrete case. Suppose startTime is 30 and fadeTime is −1, and the player has 12 seconds left. If they turn away for 20 seconds, ManageTime drives currentTime below zero after about 12 of them. GameOver runs, and the level ends without a press. In a bomb round with timeToReact 2 and bombTimer at 1.5, UpdateBombMode passes 2 half a second later and calls BombExplode. That adds timeToRemove to the timer and calls ManageBonus(false), which costs two zones. With a pause, both clocks hold where they stopped. currentTime stays at 12 and bombTimer at 1.5. After resuming, the bomb explodes only in the first frame of real play that takes bombTimer past 2.

The obvious shortcut would be setting Time.timeScale to zero. I don't want that. It is global state that other controllers probably rely on. It would also stretch the WaitForSeconds in ResetLevelAfterDelay, and it would freeze every animator on normal update mode, including whatever overlay the scene shows to resume. Gating this controller's own clocks keeps the pause local and easy to reason about. The pause becomes a flag next to logicState rather than a new LogicStates value. GameController owns that enum, and SelectGameMode and ManageTime already compare against it.

In Update, the flag is checked right after the None early return and the p key check. When paused, nothing below it runs. The timer does not drain, the gradients are not redrawn, and UpdateBombMode does not advance bombTimer. The x and z debug keys are skipped too. One side effect I want: on mobile, the frame after returning from the background probably carries a large deltaTime. If the level was paused on the way out, that frame is swallowed by the early return instead of being taken off the timer. Next to the existing debug keys, I add a p key that toggles the pause. It sits before the pause return, or it could never resume.

Both button handlers gain the pause flag in their early return. This matters even though the buttons are made non-interactive during the pause. The debug keys and any other caller go straight to these methods, and a press while paused must not reach ButtonPressedInNormalMode or ButtonPressedInBombMode. Otherwise ManageTime would still accept the result, because it only checks logicState.

The subtle part is the answer animation. After a normal-mode press, blockControls stays set until the animator fires OnAnimationCompleted_Event. That event clears the flag and calls SelectGameMode, which deals the next picture or sets up a bomb. The animator keeps running while this controller is paused. A player who answers and pauses straight away would have a new round dealt behind the overlay, and they could study the picture before resuming. So while paused, the event only records that a round is pending and returns. Resuming then does exactly what the event would have done: it clears blockControls and calls SelectGameMode. It does this once, whether the deferred round came from a normal press or from a bomb that was defused or exploded. Both of those also fire the yes or no trigger on displayCorrectAnswer. If no round is pending, resuming leaves blockControls alone. An animation still in flight ends through the normal event path.

Pausing also hides centerImage, so the current picture cannot be studied during the pause. Resuming has to restore visibility correctly in every mode. SetupBombGameMode hides the image and SetupNormalGameMode shows it again when leaving a bomb round. So after any deferred SelectGameMode, the image should be active exactly when gameMode is not MODE_Bomb. Setting it that way in ResumeLevel covers all four cases: normal to normal, bomb to normal, normal to bomb, and resuming inside a bomb round. The pooled bomb object stays as it is. Toggling it would probably restart its animator, and whether its visuals track timeToReact still has to be checked.

Pausing is allowed only in InGame and is idempotent. During the GameOver frame and the one-second delay afterwards, the outcome is already fixed. Pausing there would leave the coroutine running while input and overlay claim otherwise. Resuming does nothing when not paused. A toggle method wraps both for a single pause button. The controller also implements OnApplicationPause. It pauses when the app goes to the background but does not resume on return, because the player should choose when play restarts.

Scenes need a way to show something during the pause. I add an optional GameObject array to UiElements beside showWhenGameOver, driven through Common.ControlGameObjectsGroup the same way. The example scene builds UiElements with new UiElements() and assigns fields one by one, so this array stays null there. The helper therefore skips a null or empty group. A scene without an overlay still pauses; it just shows nothing. Two events are added in the same style as onLevelStarted, with a delegate type and a null-initialised proxy, so music or other controllers can react. GameController subscribes to onLevelCompleted with +=, and the new events work the same way.

PrepareNewLevel needs to cooperate. A restart button on the pause overlay probably calls it while the flag is still set. It hides the pause group alongside showWhenGameOver and drops any pending round. If the level was paused, it clears the flag and reactivates centerImage. SetupNormalGameMode reactivates the image only when prevGameMode is MODE_Bomb, so a restart from a pause during a normal round would otherwise leave the new level's first picture invisible. onLevelResumed is not raised on that path. The restart fires onLevelStarted instead, and that is the signal a listener should use.

Two comments become false and need fixing. The blockControls summary says only PrepareNewLevel and OnAnimationCompleted_Event clear it. The comment in OnAnimationCompleted_Event says it is the only place apart from PrepareNewLevel that re-enables input, and the only caller of SelectGameMode. Both must now mention the deferred round dealt on resume.

Nothing changes for a level that is never paused. The flag starts false, every new check falls through, and the event path runs as before. Callers that wire only the left and right buttons and call StartNewLevel see the same behaviour.

A test should pin down several things. After pausing in InGame, many frames leave currentTime and bombTimer unchanged. Presses while paused change neither score nor time. Pausing outside InGame is a no-op. An animation-complete event during a pause leaves validAnswerButton and randID untouched until resume, and then deals exactly one round. Resuming inside a bomb round keeps the image hidden, while resuming into a normal round shows it. PrepareNewLevel while paused yields an unpaused level with a visible picture.

@@ -53,6 +53,22 @@
     /// Event proxy for OnLevelStarted
     /// </summary>
     public OnLevelStarted onLevelStarted = null;
+    /// <summary>
+    /// Called when running level paused
+    /// </summary>
+    public delegate void OnLevelPaused ();
+    /// <summary>
+    /// Event proxy for OnLevelPaused
+    /// </summary>
+    public OnLevelPaused onLevelPaused = null;
+    /// <summary>
+    /// Called when paused level resumed
+    /// </summary>
+    public delegate void OnLevelResumed ();
+    /// <summary>
+    /// Event proxy for OnLevelResumed
+    /// </summary>
+    public OnLevelResumed onLevelResumed = null;
 
     //
     // Variables
@@ -79,10 +95,21 @@
     private GameController.LogicStates logicState;
     private float currentTime;
     /// <summary>
-    /// Set by each normal-mode press and by GameOver. It is cleared only by PrepareNewLevel and
-    /// OnAnimationCompleted_Event, so only one press is judged per normal round.
+    /// Set by each normal-mode press and by GameOver. It is cleared only by PrepareNewLevel,
+    /// OnAnimationCompleted_Event and ResumeLevel when it deals a deferred round, so only one
+    /// press is judged per normal round.
     /// </summary>
     private bool blockControls;
+    /// <summary>
+    /// True while the running level is paused. The timer, the bomb timer and input are frozen, and
+    /// the centre picture is hidden until ResumeLevel is called.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set when OnAnimationCompleted_Event arrives during a pause. The next round is then dealt by
+    /// ResumeLevel instead, so no new picture is dealt while the level is paused.
+    /// </summary>
+    private bool isRoundPendingOnResume;
     /// <summary>
     /// Index of the current picture within the sprite array of validAnswerButton's side.
     /// </summary>
@@ -139,6 +166,13 @@
     /// Maximum value for clamping timer UI
     /// </summary>
     public float maxUiTimerClampValue = 0.866f;
+
+    /// <summary>
+    /// Whether the running level is paused
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
     //
     // MonoBehaviour
     //
@@ -148,8 +182,28 @@
         ControlUIButtons (false);
     }
 
+    private void OnApplicationPause (bool pauseStatus) {
+        // Sending the app to background pauses a running level, so the timer and a ticking bomb
+        // do not run out while the player is away. Coming back does not resume on its own; the
+        // player resumes explicitly.
+        if (pauseStatus) {
+            PauseLevel ();
+        }
+    }
+
     private void Update () {
         if (logicState == GameController.LogicStates.None) {
+            return;
+        }
+
+        // Keyboard debug feature. It is checked before the pause below, so it can also resume.
+        if (Input.GetKeyDown ("p")) {
+            TogglePauseLevel ();
+        }
+
+        // While paused nothing advances: the timer, the bomb timer and the answer keys all wait
+        // for ResumeLevel. The first frame after a resume uses an ordinary deltaTime.
+        if (isPaused) {
             return;
         }
 
@@ -228,8 +282,8 @@
     public void LeftButtonPressed_UI () {
 
         // Presses outside InGame are ignored, including those during the game-over frame and the
-        // delay that follows.
-        if (logicState != GameController.LogicStates.InGame) {
+        // delay that follows. Presses while paused are ignored as well.
+        if (logicState != GameController.LogicStates.InGame || isPaused) {
             return;
         }
 
@@ -246,7 +300,7 @@
     /// </summary>
     public void RightButtonPressed_UI () {
 
-        if (logicState != GameController.LogicStates.InGame) {
+        if (logicState != GameController.LogicStates.InGame || isPaused) {
             return;
         }
         Buttons pressedButton = Buttons.BUTTON_Right;
@@ -504,6 +558,67 @@
         // called.
         logicState = GameController.LogicStates.InGame;
     }
+
+    /// <summary>
+    /// Pauses the running level. Does nothing outside a running level or when already paused.
+    /// </summary>
+    public void PauseLevel () {
+        // Only a running level can be paused. During the game-over delay the result is already
+        // fixed, so there is nothing to freeze.
+        if (logicState != GameController.LogicStates.InGame || isPaused) {
+            return;
+        }
+
+        isPaused = true;
+        ControlUIButtons (false);
+        // The picture is hidden so a pause cannot be used to study it. In a bomb round it is
+        // already hidden and stays so.
+        uiElements.centerImage.gameObject.SetActive (false);
+        ControlPauseGroup (true);
+
+        if (onLevelPaused != null) {
+            onLevelPaused ();
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused level. Does nothing when the level is not paused.
+    /// </summary>
+    public void ResumeLevel () {
+        if (!isPaused) {
+            return;
+        }
+
+        isPaused = false;
+        ControlPauseGroup (false);
+        ControlUIButtons (true);
+
+        if (isRoundPendingOnResume) {
+            // The answer animation finished during the pause. The round it would have dealt is
+            // dealt now, exactly as OnAnimationCompleted_Event would have done.
+            isRoundPendingOnResume = false;
+            blockControls = false;
+            SelectGameMode ();
+        }
+
+        // The picture comes back unless the current round is a bomb round, which keeps it hidden.
+        uiElements.centerImage.gameObject.SetActive (gameMode != GameMode.MODE_Bomb);
+
+        if (onLevelResumed != null) {
+            onLevelResumed ();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running level, or resumes it when already paused
+    /// </summary>
+    public void TogglePauseLevel () {
+        if (isPaused) {
+            ResumeLevel ();
+        } else {
+            PauseLevel ();
+        }
+    }
     #endregion
 
     #region Level management
@@ -516,6 +631,15 @@
         /// Reseting UI
         /// 
         Common.ControlGameObjectsGroup (ref uiElements.showWhenGameOver, false);
+        ControlPauseGroup (false);
+
+        // A level restarted from the pause overlay starts unpaused. The picture hidden by the
+        // pause is shown again, and a round deferred by it is dropped.
+        if (isPaused) {
+            isPaused = false;
+            uiElements.centerImage.gameObject.SetActive (true);
+        }
+        isRoundPendingOnResume = false;
 
         ///
         //// Getting categories
@@ -630,6 +754,19 @@
         uiElements.rightButton.interactable = isInteractive;
     }
 
+    /// <summary>
+    /// Shows or hides the pause group
+    /// </summary>
+    /// <param name="isVisible">If set to <c>true</c>, group is visible.</param>
+    private void ControlPauseGroup (bool isVisible) {
+        // The group is optional; a scene that wires no pause overlay still pauses, it only shows
+        // nothing.
+        if (uiElements.showWhenPaused == null || uiElements.showWhenPaused.Length == 0) {
+            return;
+        }
+        Common.ControlGameObjectsGroup (ref uiElements.showWhenPaused, isVisible);
+    }
+
     private void LoadCategoryTexture (CategoriesController.Category category, ref Sprite[] categoryTextures) {
         // rootPath and the folder name are joined directly, with no separator added between them.
         string fullPath = Singleton<CategoriesController>.Instance.rootPath + category.resourceFolderName;
@@ -717,8 +854,16 @@
     /// It must be attached to "AnimationComplete' event on end of animation transition between scores
     /// </summary>
     public void OnAnimationCompleted_Event () {
-        // Apart from PrepareNewLevel, this is the only place that re-enables input, and it is the
-        // only caller of SelectGameMode, so every round ends through this event.
+        // A round that ends during a pause is not dealt yet. ResumeLevel deals it, so no new
+        // picture appears behind the pause overlay.
+        if (isPaused) {
+            isRoundPendingOnResume = true;
+            return;
+        }
+
+        // Apart from PrepareNewLevel and a ResumeLevel that deals a deferred round, this is the
+        // only place that re-enables input and calls SelectGameMode, so every round ends through
+        // this event.
         blockControls = false;
         SelectGameMode ();
     }
@@ -849,6 +994,11 @@
         /// This group is turned off by PrepareNewLevel and on one second after game over.
         /// </summary>
         public GameObject[] showWhenGameOver;
+        /// <summary>
+        /// Optional group shown while the level is paused, for example an overlay with a resume
+        /// button. It may be left empty.
+        /// </summary>
+        public GameObject[] showWhenPaused;
         public GameObject challengeModeBlock;
 
         /// <summary>
